The skill tests for Fireball, IcePath and FlameWall only ever give the skill to Player1 and drive it with P1 inputs. Player2 can carry the same skills, since the stealth test already sets them, yet nothing checks that a Player2 cast fires, aims, freezes, burns and expires the same way. A mistake in Player2's input names or in the owner flag on a thrown ball would go unnoticed. Each of these skill tests should run once for each player, with the same timings and positions, and the Fireball check should confirm which player the ball belongs to.

The three skill tests at the top of the class share one shape. Each opens the Dungeon through World.Dungeon with a callback that sets d.p1.skill1. Each then holds P1-prefixed inputs, such as "P1Fire1=1" with "P1Vertical=1", "P1Horizontal=1" or "P1Vertical=-1", and asserts on the object the skill leaves behind. Player2 appears only in the stealth test, where d.p2.skill1 is set to "Stealth" and "P2Fire1=1" is held. So the damaging skills are never cast by the second player. Only the input prefix and the owner of the projectile differ between the players, and those are exactly the parts a Player2 bug would live in.

I want the Fireball, IcePath and FlameWall tests to become xUnit theories with a player number of 1 or 2. Every assertion, position and timing stays as it is for both values. Xunit is already imported, so Theory and InlineData need no new using.

The awkward part is geometry. The tests rely on where the caster stands, even where they do not name it. The IcePath test expects the path near x 9 one second after a horizontal cast at ten units a second. That probably means Player1 starts a little left of the origin. The Fireball test expects the ball near y 19 after about two seconds. The FlameWall test puts the Enemy at (0, 0) and expects a wall cast downward to cover it. Player2 probably starts somewhere else; the stealth test places the players at -1 and 1 on x, which suggests they sit side by side. If Player2 simply cast from its own start, these numbers would shift and I would need a second set of expected values. That would double the magic numbers and drift apart over time.

So for player 2 I swap the two players right after the scene loads. I read both positions with GameObject.Find and move each to the other's spot with World.Put. World.Put is already used on "Player1" and "Player2" by name in the stealth test, so moving players this way is an established move here. After the swap the caster stands exactly where Player1 would have stood, and the non-casting player stands where the caster's partner would have stood. The whole layout is a mirror of roles with identical coordinates. Any foe that chases the nearer player sees the same distances as in the Player1 run, and any projectile that crosses the other player's spot meets a body in the same place.

I considered moving only the caster onto Player1's start. That would stack both players on one point and change which player foes go for. I also considered reading each expected number relative to the caster's position, but the IcePath and FlameWall tests place foes at fixed coordinates. Making those relative too would rewrite most of each test for no gain. The swap keeps the tests as they read today.

The shared work goes into one private static helper at the top of the class. It takes the player number and the skill name, opens the Dungeon with a callback that sets d.p1.skill1 or d.p2.skill1, does the swap for player 2, and returns the input prefix "P1" or "P2". Each test then builds its held inputs by concatenation, for example keys + "Fire1=1" and keys + "Horizontal=1". Returning the prefix avoids a second helper, and it keeps the Program.Hold calls looking as they do now.

In the Fireball test, the line that reads the caster's position for placing the Enemy currently uses "Player1". It has to use "Player" + player. After the swap "Player1" names the other player, so naming the caster says what the test means, and it stays right if the swap ever changes. The check on the thrown ball currently asserts that PlayerProjectile.p1 is true. I sharpen it to assert that p1 equals player == 1. For player 1 it is the same assertion as today. For player 2 it pins down that the ball is marked as not Player1's, which is the owner flag the projectile probably uses to decide whom it may hurt. I add a short comment there.

Here is the Fireball test with player 1. The helper sets d.p1.skill1 = "Fireball" and returns "P1". The hold is "P1Fire1=1", "P1Vertical=1". The ball is found, its p1 flag must equal true, it sits near y 19 after 1.9 s more, and it is gone after another 0.2 s. An Enemy is then put four units right of Player1, and its health is 10 a second after the second cast. That matches the present test step for step. With player 2 the helper sets d.p2.skill1 = "Fireball", swaps the players and returns "P2". The hold becomes "P2Fire1=1", "P2Vertical=1". The ball must carry p1 false. Because Player2 now stands at Player1's old spot, the ball still reaches y 19 on the same schedule, and the Enemy is placed four units right of Player2.

For IcePath with player 2, the foes still go to (4, 0) and (6, 0.3). The horizontal cast uses "P2Horizontal=1", so the path from the caster's spot still reaches x 9 in one second and sits at z 10. Both foes still end with zero velocity, a red component of Color.blue.r, and frozen set. The path's lifetime checks stay. The final downward cast that must point at 270 degrees uses "P2Vertical=-1".

For FlameWall the foe at (0, 0) sits under a downward wall from the swapped caster, so the five-health drop over five frames, the death before the wall ends, and the lifetime window all stay. The cast is held with the caster's prefix.

One edge case is when the swap happens. It must come after World.Dungeon has loaded the scene and before the first Program.Hold, or the players would already have moved or acted. The helper returns before any hold, just as the stealth test moves its players right after World.Dungeon. Another is the player number itself. Only 1 and 2 are supplied through InlineData, and anything other than 1 takes the Player2 branch. That is fine for a private test helper and needs no guard.

The melee, ranged, wall and shot tests are not skill casts and keep using Player1 or no player input, so they stay as they are. The stealth test already drives both players. The file's opening comment says each test sets a player's skills through the World.Dungeon callback. I extend it to say that the damaging skills run once for each player, with Player2 swapped into Player1's place, so the comment stays true for the theories.

Once this is in place, a Player2 run that fails while the Player1 run passes points straight at the second player's bindings or projectile owner, not at the skill itself. That is the regression these theories are meant to catch.

@@ -1,6 +1,8 @@
 /*
  * Checks the skills that hit foes, and the two foe types Enemy and RangedEnemy, in the Dungeon
- * scene. Each test sets a player's skills through the World.Dungeon callback and places foes and
+ * scene. The damaging skills run once for each player; for Player2 the two players swap places
+ * first, so the caster always stands where Player1 starts and the same positions and timings hold.
+ * Each test sets a player's skills through the World.Dungeon callback and places foes and
  * players by name. It then advances with Program.Hold, naming held inputs such as P1Fire1=1, and
  * asserts on positions, velocities, health and whether objects still exist. A destroyed Object
  * asserts false, which is how lifespans and deaths are checked.
@@ -10,36 +12,58 @@
 
 public class FoeTests
 {
-	[Fact]
-	public void FireballFliesAlongTheWalkAndHurtsTheFirstEnemyOrGoesAfterItsLifespan()
-	{
-		World.Dungeon(d => d.p1.skill1 = "Fireball");
-		Program.Hold(2/60f, "P1Fire1=1", "P1Vertical=1");
+	// Opens a fresh Dungeon with skill1 given to the chosen player and returns that player's input
+	// prefix, P1 or P2. For Player2 the two players swap places first, so the caster stands where
+	// Player1 starts, the other player stands where Player2 starts, and every position in the
+	// skill tests holds for either caster.
+	static string Cast(int player, string skill)
+	{
+		World.Dungeon(d => { if (player == 1) d.p1.skill1 = skill; else d.p2.skill1 = skill; });
+		if (player == 2)
+		{
+			Vector3 one = GameObject.Find("Player1").transform.position;
+			Vector3 two = GameObject.Find("Player2").transform.position;
+			World.Put("Player1", two.x, two.y);
+			World.Put("Player2", one.x, one.y);
+		}
+		return "P" + player;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FireballFliesAlongTheWalkAndHurtsTheFirstEnemyOrGoesAfterItsLifespan(int player)
+	{
+		string keys = Cast(player, "Fireball");
+		Program.Hold(2/60f, keys + "Fire1=1", keys + "Vertical=1");
 		GameObject ball = GameObject.Find("Fireball(Clone)");
-		Assert.True(ball.GetComponent<PlayerProjectile>().p1);
+		// The ball is marked with its thrower: p1 is true only for Player1's balls.
+		Assert.Equal(player == 1, ball.GetComponent<PlayerProjectile>().p1);
 		Program.Hold(1.9f);
 		// After 1.9 s more the ball is near y 19, and 0.2 s later it has gone.
 		Assert.Equal(19, ball.transform.position.y, 0.2);
 		Program.Hold(0.2f);
 		Assert.False(ball);
-		Vector3 from = GameObject.Find("Player1").transform.position;
+		Vector3 from = GameObject.Find("Player" + player).transform.position;
 		// An enemy 4 units to the player's right takes the second ball; a second later its health
 		// must be 10 and the ball gone.
 		World.Put("Enemy", from.x + 4, from.y);
-		Program.Hold(2/60f, "P1Fire1=1", "P1Horizontal=1");
+		Program.Hold(2/60f, keys + "Fire1=1", keys + "Horizontal=1");
 		ball = GameObject.Find("Fireball(Clone)");
 		Program.Hold(1);
 		Assert.Equal(10, World.Get<Health>("Enemy").currentHealth);
 		Assert.False(ball);
 	}
 
-	[Fact]
-	public void IcePathTravelsTenASecondForFiveSecondsFreezingFoesThatThenStop()
-	{
-		World.Dungeon(d => d.p1.skill1 = "IcePath");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void IcePathTravelsTenASecondForFiveSecondsFreezingFoesThatThenStop(int player)
+	{
+		string keys = Cast(player, "IcePath");
 		World.Put("Enemy", 4, 0);
 		World.Put("RangedEnemy", 6, 0.3f);
-		Program.Hold(2/60f, "P1Fire1=1", "P1Horizontal=1");
+		Program.Hold(2/60f, keys + "Fire1=1", keys + "Horizontal=1");
 		GameObject path = GameObject.Find("IcePath(Clone)");
 		Program.Hold(1);
 		// One second after the cast the path is near x 9, and it sits at z 10.
@@ -60,16 +84,18 @@
 		Assert.True(path);
 		Program.Hold(0.2f);
 		Assert.False(path);
-		Program.Hold(1/60f, "P1Fire1=1", "P1Vertical=-1");
+		Program.Hold(1/60f, keys + "Fire1=1", keys + "Vertical=-1");
 		Assert.Equal(270, GameObject.Find("IcePath(Clone)").transform.eulerAngles.z, 0.01);
 	}
 
-	[Fact]
-	public void FlameWallBurnsOneHealthEachStepForFiveSeconds()
-	{
-		World.Dungeon(d => d.p1.skill1 = "FlameWall");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FlameWallBurnsOneHealthEachStepForFiveSeconds(int player)
+	{
+		string keys = Cast(player, "FlameWall");
 		World.Put("Enemy", 0, 0);
-		Program.Hold(0.1f, "P1Fire1=1", "P1Vertical=-1");
+		Program.Hold(0.1f, keys + "Fire1=1", keys + "Vertical=-1");
 		Assert.Equal(270, GameObject.Find("FlameWall(Clone)").transform.eulerAngles.z, 0.01);
 		Health health = World.Get<Health>("Enemy");
 		int before = health.currentHealth;
